The bufferpool rules contradict each other. With Automatic off, a size of -1 is a valid size, yet the block page check then rejects it even with no block pages, so such a pool can never pass. Without a connection, only the first character of the database version is read, so 10.5 counts as version 1 and the wrong settings appear, Size is never locked, and the size check fails outright. Before version 9, a stray Automatic still switches off the block page limit. Make every rule follow the same version and sizing logic, keeping messages and other outcomes.

The rules about version and size are written out separately wherever they are needed. The constructor compares the major version with 8, the Size setter does so again, CheckSize does it a third time, PropertyFilter works out its own version number, and ForceReadOnly has one more comparison. CheckNumBlockPages asks only about the automatic field and ignores the version. Each copy is short, but they no longer say the same thing, and the differences are what a user runs into.

The clearest contradiction concerns a size of -1. Both the setter and CheckSize accept it explicitly when Automatic is off. CheckNumBlockPages then compares the number of block pages with 0.98 times the size, without knowing that -1 is no page count.

Take size -1, Automatic off and no block pages. The limit comes out as -0.98, zero is greater than that, and the method returns false with the 98 percent message. The user is told there are too many block pages when there are none. Under the new lines the percentage is skipped for -1, so the method returns true. With size 1000 the limit is still 980: 980 block pages pass and 981 fail, as today.

For -1 I also accept any positive number of block pages. The object has no total to measure them against, and inventing one would mean guessing at a server setting. A negative number of block pages still fails, because that test stands apart from the percentage. A size such as -2 keeps the ordinary arithmetic and still fails here, as well as in CheckSize.

The second contradiction is the version without a connection. PropertyFilter takes Substring(0,1) of DatabaseVersion and parses it. For "9.7" that gives 9 and works. For "10.5" it gives 1, so Storage appears and Automatic is hidden, which is the wrong way round for a server newer than 9. The new lines read on through the digits that follow the first character, so "10.5" gives 10 and "9.7" still gives 9.

I always take the first character and only extend the slice past it while digits follow. That keeps the failures as they are: a text starting with a letter still ends in the parse error, and an empty text still fails in Substring. Swallowing those would be a separate decision. One assumption has to be checked, namely that the text separates major and minor numbers with something other than a digit. A value like "82" meaning 8.2 would now read as 82.

I put the version into one private property and build two answers on it: whether the server knows Automatic at all, and whether Automatic is actually in force. A third helper states which sizes are acceptable. The alternative is to patch the 98 percent test and the substring where they stand. That cures two symptoms but leaves the separate comparisons free to drift apart again, and the missing connection in CheckSize would need yet another copy of the version lookup.

CheckSize currently reads Connection.Version without asking whether there is a connection, so an object without one fails with a null reference instead of an answer. With the shared version it falls back to DatabaseVersion, and an unknown version counts as 0, the value PropertyFilter already uses. Such an object is judged by the older rule and gets the V8 message. For a connected object the result and the choice between the two messages stay the same.

The Size setter needs more care. It would be tempting to let it use the fallback version too, but I keep its requirement for a connection. Loading from XML assigns properties one at a time, and Size probably arrives before Automatic. A saved version 9 pool with Automatic on and size 0 would then throw halfway through loading, because Automatic would still be false. So the setter stays lenient without a connection, and CheckSize gives the verdict afterwards.

Automatic before version 9 is the smaller mismatch. CheckSize already ignores it there, while CheckNumBlockPages lets it cancel the block page limit. On a version 8 connection with Automatic true, size 100 and 99 block pages, CheckSize passes and CheckNumBlockPages passes too, although 99 exceeds 98. Using the same in-force test everywhere makes the second check fail. It also means that an object whose version is unknown gets the limit even with Automatic on, which is consistent with hiding Automatic for it.

ForceReadOnly locks Size only when there is a connection. Once PropertyFilter shows Automatic for a disconnected version 9 or 10 object, leaving Size editable while Automatic is on would be odd, so the lock follows the shared answer as well. The PageSize, Partitions and BlockSize branches have nothing to do with the version and stay as they are. With a connection, the lock on Size behaves exactly as it does now.

In the constructor the starting size of 1000 and Automatic on for version 9 or later are unchanged; the condition just uses the shared answer. The loop over the partition groups also tests the version, but both branches make the identical Add call. That test decides nothing, so a single call is enough and the list it builds is the same.

Compatibility looks safe. The helpers are private, so they should add nothing to the grid or to the saved XML, and the public methods keep their signatures and their ref string. The bufferpool editing code calls the size check, the block page check and the block size check, so a pool with size -1 stops being turned away at the second of these. The script generator reads Size and Automatic directly and needs nothing new from here.

Tests should pin size -1 with Automatic off and 0 block pages, then with 32, both passing, and size 1000 with 980 and 981 block pages. Without a connection they should try DatabaseVersion "8.2", "9.7" and "10.5" and check which of Storage and Automatic is kept and whether Size is locked. CheckSize without a connection deserves a case for sizes 1, 2 and -1. Finally, assigning Size 1 without a connection must still be accepted, while on a connected version 9 object with Automatic off it must still throw.

@@ -3,9 +3,10 @@
  * constructor seeds defaults that depend on the server version and loads partition group names.
  * The properties hold the size, block, page-size, storage and partition settings, and each Check
  * method returns false and passes a message back through its ref string when a rule fails.
- * PropertyFilter hides Storage or Automatic according to the major version. ForceReadOnly locks
- * fields from flags and current values, and Clone copies the object through the private
- * constructor.
+ * The version and size rules are stated once, in their own region, and shared by the constructor,
+ * the Size setter, the Check methods, PropertyFilter and ForceReadOnly. PropertyFilter hides
+ * Storage or Automatic according to the major version. ForceReadOnly locks fields from flags and
+ * current values, and Clone copies the object through the private constructor.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,27 @@
         private bool pageSizeReadOnly;
         private bool partitionsReadOnly;
         private CreateType createType = CreateType.IMMEDIATE;
+
+        /// <summary>
+        /// First major version that offers Automatic. Storage is offered only before it.
+        /// </summary>
+        private const int FirstAutomaticVersion = 9;
+        /// <summary>
+        /// Number of pages a new bufferpool starts with where Automatic is offered.
+        /// </summary>
+        private const int InitialSize = 1000;
+        /// <summary>
+        /// Smallest number of pages that can be asked for.
+        /// </summary>
+        private const int MinimumSize = 2;
+        /// <summary>
+        /// Accepted as a size although it is no page count, so no share of it can be worked out.
+        /// </summary>
+        private const int UnstatedSize = -1;
+        /// <summary>
+        /// Largest share of the pages that may be block pages.
+        /// </summary>
+        private const double MaximumBlockShare = 0.98;
         
         public enum CreateType {
             [GlobalizedName("")]
@@ -68,9 +90,9 @@
         /// </summary>
         public BufferpoolProperty(IConnection connection) {
             Connection = connection;
-            if (connection.Version.Major > 8)
+            if (SupportsAutomatic)
             {
-                size = 1000;
+                size = InitialSize;
                 automatic = true;
             }
                 
@@ -78,12 +100,7 @@
 
             bpParts = new PartitionControl();
             foreach (FastRow row in bufferPoolTrl.FastTable) {
-                if (connection.Version.Major < 9) {
-                    bpParts.Add(row[0].ToString());
-                }
-                else {
-                    bpParts.Add(row[0].ToString());
-                }
+                bpParts.Add(row[0].ToString());
             }
         }
         
@@ -164,6 +181,62 @@
             }
         }
 
+        #region Version and size rules
+
+        /// <summary>
+        /// Major version of the server. The connection decides when there is one. Otherwise it is
+        /// the number at the start of DatabaseVersion, so "9.7" gives 9 and "10.5" gives 10. With
+        /// neither the version is unknown and stays 0, which counts as older than version 9.
+        /// </summary>
+        private int ServerMajorVersion {
+            get {
+                // DatabaseVersion is no longer being defined during the ALTER and COMMENT operations.
+                if (Connection != null) {
+                    return Connection.Version.Major;
+                }
+
+                if (DatabaseVersion == null) {
+                    return 0;
+                }
+
+                // The first character always counts, so text that is no version still fails to parse.
+                int length = 1;
+                while (length < DatabaseVersion.Length && char.IsDigit(DatabaseVersion[length])) {
+                    length++;
+                }
+
+                return int.Parse(DatabaseVersion.Substring(0, length));
+            }
+        }
+
+        /// <summary>
+        /// True when the server version offers the Automatic setting.
+        /// </summary>
+        private bool SupportsAutomatic {
+            get {
+                return ServerMajorVersion >= FirstAutomaticVersion;
+            }
+        }
+
+        /// <summary>
+        /// True when Automatic is in force. On a version that does not offer it, the value of
+        /// Automatic is ignored.
+        /// </summary>
+        private bool IsSizedAutomatically {
+            get {
+                return SupportsAutomatic && Automatic;
+            }
+        }
+
+        /// <summary>
+        /// Any size will do while Automatic is in force. Otherwise it must be -1 or at least 2.
+        /// </summary>
+        private bool IsValidSize(int pages) {
+            return IsSizedAutomatically || pages == UnstatedSize || pages >= MinimumSize;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -186,11 +259,12 @@
         }
 
         /// <summary>
-        /// With a connection of version 9 or later and Automatic off, the setter rejects values
-        /// below 2 other than -1. For example, 1 throws, while -1 and 2 pass. Without a connection,
-        /// or on version 8, this setter accepts anything and CheckSize applies the rule later. It
-        /// reads Automatic at the moment of assignment, so setting Automatic first changes the
-        /// outcome.
+        /// With a connection of version 9 or later, the setter rejects what IsValidSize rejects. For
+        /// example, with Automatic off 1 throws, while -1 and 2 pass. It reads Automatic at the
+        /// moment of assignment, so setting Automatic first changes the outcome. For that reason it
+        /// accepts anything without a connection, even if DatabaseVersion is known: loading from XML
+        /// may assign Size before Automatic. There, and on version 8, CheckSize applies the rule
+        /// later.
         /// </summary>
         [GlobalizedName("Size (Number of Pages)")]
         [GlobalizedCategory(" General")]
@@ -201,9 +275,8 @@
                 return this.size;
             }
             set {
-                if (Connection != null && Connection.Version.Major > 8 && !Automatic) {
-                    if (value < 2 && value != -1)
-                        throw new InformationException(SystemIcons.Error, GlobalString.ValidValueWhenNotAutomatic);
+                if (Connection != null && SupportsAutomatic && !IsValidSize(value)) {
+                    throw new InformationException(SystemIcons.Error, GlobalString.ValidValueWhenNotAutomatic);
                 }
 
                 this.size = value;
@@ -305,13 +378,16 @@
 		#endregion
 		
         /// <summary>
-        /// When Automatic is off, block pages must lie between 0 and 98% of size. For example, size
-        /// 1000 allows up to 980 and rejects 981. When Automatic is on, the method always succeeds.
+        /// Unless Automatic is in force, block pages must lie between 0 and 98% of size. For
+        /// example, size 1000 allows up to 980 and rejects 981. A size of -1 has no upper limit,
+        /// only negative block pages fail with it. While Automatic is in force, the method always
+        /// succeeds.
         /// </summary>
         public bool CheckNumBlockPages(ref string error) {
             bool success = true;
-            if (!automatic) {
-                if (this.numBlockPages < 0 || this.numBlockPages > 0.98 * this.size) {
+            if (!IsSizedAutomatically) {
+                bool tooMany = this.size != UnstatedSize && this.numBlockPages > MaximumBlockShare * this.size;
+                if (this.numBlockPages < 0 || tooMany) {
                     error = GlobalString.TheNumberOfPagesMustNotBeGreater98Percent;
                     success = false;
                 }
@@ -320,23 +396,22 @@
         }
 
         /// <summary>
-        /// Needs a non-null Connection, unlike the Size setter. On version 9 or later, sizes below
-        /// 2 other than -1 fail only when Automatic is off. On version 8 or earlier the same limit
-        /// applies whatever Automatic is, with a different message. Every other case returns true.
+        /// Works with or without a connection. On version 9 or later, sizes below 2 other than -1
+        /// fail only when Automatic is off. On an older or unknown version the same limit applies
+        /// whatever Automatic is, with a different message. Every other case returns true.
         /// </summary>
         public bool CheckSize(ref string error) {
-            bool success = (this.size > 0);
-            if (Connection.Version.Major > 8) {
-                if (!Automatic && size < 2 && size != -1) {
-                        error = GlobalString.ValidValueWhenNotAutomatic;
-                        return false;
-                }
-            }
-            else if (size < 2 && size != -1) {
+            if (IsValidSize(size)) {
+                return true;
+            }
+
+            if (SupportsAutomatic) {
+                error = GlobalString.ValidValueWhenNotAutomatic;
+            }
+            else {
                 error = GlobalString.ValidValueWhenNotAutomaticV8;
-                return false;
-            }
-            return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -376,41 +451,21 @@
         #region Filtering/Readonly code
         
         /// <summary>
-        /// The version comes from the connection's major number. Without a connection it is the
-        /// first character of DatabaseVersion parsed as an integer, and with neither it stays 0.
-        /// Storage shows only for version 8 or lower and Automatic only for 9 or higher, so version
-        /// 0 shows Storage and hides Automatic. Every other property is kept.
+        /// Storage shows only for version 8 or lower and Automatic only for 9 or higher, so exactly
+        /// one of them is kept. An unknown version shows Storage and hides Automatic. Every other
+        /// property is kept.
         /// </summary>
         protected override bool PropertyFilter(PropertyDescriptor property) {
-            bool ret = true;
-            int version = 0;
-            // DatabaseVersion is no longer being defined during the ALTER and COMMENT operations.
-            if (Connection != null) {
-                version = Connection.Version.Major;
-            }
-            else if (DatabaseVersion != null) {
-                version = int.Parse(DatabaseVersion.Substring(0,1));
-            }
             switch (property.Name) {
-                
                 case "Storage":
-                    if (version <= 8)
-                        break;
-
-                    ret = false;
-                    break;
-                
+                    return !SupportsAutomatic;
+
                 case "Automatic":
-                    if (version >= 9)
-                        break;
-
-                    ret = false;
-                    break;
-                
+                    return SupportsAutomatic;
+
                 default:
-                    break;
-            }
-            return ret;
+                    return true;
+            }
         }
 		
         /// <summary>
@@ -431,7 +486,11 @@
                 return numBlockPages == 0;
             }
 
-            return (Connection != null && Connection.Version.Major > 8 && prop.Name == "Size" && Automatic);
+            if (prop.Name == "Size") {
+                return IsSizedAutomatically;
+            }
+
+            return false;
         }
 
         public void DisablePageSize() {
